A Savitzky-Golay derivative comes out per sample step and, from second order up, without its factorial factor, so it is not the derivative along the real axis. Let callers optionally state the sample spacing and get true derivatives, rejecting unusable spacings. Calls without one must keep today's results.

The constructor takes a derivative order `ld`, but nothing in its signature says how far apart the samples are. Each weight is stored as the bare `sum` from the fit over integer offsets `k`, so the kernel yields the fitted polynomial coefficient of order `ld` in units of sample steps. That coefficient differs from the derivative by `ld!`, and by the spacing raised to `ld`. For smoothing neither matters, but for derivatives every caller has to know both factors and apply them by hand.

I add an optional `spacing` as the last constructor argument and, when it is given, scale the finished weights by `ld!` over `spacing` to the power `ld`. Always applying the factorial would be simpler, but it would silently double existing second-derivative results. A default of 1.0 would have the same trouble, because it could not tell "unscaled" from "unit spacing", so the argument is nullable and null means the present behaviour. The calculus extensions already build the kernel with five arguments and a derivative order, and that call keeps compiling and keeps its values. Scaling the weights once, and not each smoothed output, keeps the work in the constructor, where `ld` is known.

Take samples of x squared at spacing 0.5 with `ld` = 2, a quadratic fit and two points on each side. Away from the edges the present kernel gives 0.25, since the samples are 0.25 times the squared index. With `spacing` 0.5 the factor is (1/0.5) times (2/0.5), which is 8, and the result is 2, the correct second derivative. For a line of slope 3 sampled every 0.1, the first derivative is 0.3 today and becomes 3.

With `ld` = 0 the factor loop does not run, so a spacing leaves smoothing weights as they are. Zero, NaN and infinite spacings throw an `ArgumentException`, while a negative one is accepted because a descending axis is legitimate and correctly flips odd derivatives. A test should pin the two examples at interior points, the equality of five-argument results with today's, the negative spacing sign, and the rejected values.

@@ -21,8 +21,12 @@
       /// <param name="nr">the number of points after</param>
       /// <param name="ld">requestd derivatives order</param>
       /// <param name="m">order of the smoothing polynominal. fit 2nd or 4th order polynominal distributions</param>
-      public SavitskyGolay(int np, int nl, int nr, int ld, int m)
+      /// <param name="spacing">distance between neighbouring samples, negative for a descending axis. If given, the weights yield the true derivative of order ld; if omitted, the fitted coefficient of order ld per sample step</param>
+      public SavitskyGolay(int np, int nl, int nr, int ld, int m, double? spacing = null)
       {
+         if (spacing.HasValue && (spacing.Value == 0.0 || double.IsNaN(spacing.Value) || double.IsInfinity(spacing.Value)))
+            throw new ArgumentException("Bad sample spacing in Savitsky-Golay");
+
          // The weight for offset k is stored at (np - k) % np: offset 0 at 0, +1 at np - 1, -1 at
          // 1.
          sgCoefficients = new double[np];
@@ -90,6 +94,17 @@
             // for offsets -2..2.
             kk = (np - k) % np;
             sgCoefficients[kk] = sum;
+         }
+
+         // The weights so far give the polynomial coefficient of order ld over sample steps.
+         // The derivative is ld! times that, divided by spacing^ld.
+         if (spacing.HasValue)
+         {
+            double scale = 1.0;
+            for (j = 1; j <= ld; j++)
+               scale *= j / spacing.Value;
+            for (kk = 0; kk < np; kk++)
+               sgCoefficients[kk] *= scale;
          }
       }
       #endregion
